The school fees protection scheme listing always prints its rows in whatever order the table in the DataSet happens to hold them. Someone who wants the same listing by another column, or in descending order, has to rebuild the data first. Let the calling code choose the row order for a listing before it runs. Reports that choose nothing must keep printing in table order as they do today.

FetchData prints by position: it compares rowCount with Tables[0].Rows.Count to find the end, and otherwise copies Tables[0].Rows[rowCount] into the report fields. The printed order is therefore exactly the order in which rows sit in the table. A caller with the right data in the wrong order can only reload it or build a second table, though the columns to sort on are already there. What is missing is a step between the table and the copy loop that decides the sequence.

I want an optional public property, RowOrder, holding an ordinary ADO.NET sort expression. The known construction, new ActiveReportSchoolFeesProtectionScheme(scheme), keeps compiling and leaves the property null. DataInitialize is the natural place to settle the sequence, because it already reads the table's columns there and FetchData already depends on the fields it declares. It fills an array of rows, and FetchData walks that array. Sorting inside FetchData would repeat the work on every call, and setting a sort on the table's DefaultView would alter an object the caller owns and would not reorder Rows anyway.

For the unset case I copy Rows into the array with CopyTo and do not call Select without a sort. Select returns only current rows, so it would silently drop any marked as deleted, whereas today reading one raises an exception. CopyTo keeps them in place and keeps the count equal to Rows.Count. When an order is given, Select does the sorting, and the end test has to use the array's length: a deleted row would otherwise leave Rows.Count higher than the number of rows available and push the index past the end. The comment on that test names Rows.Count, so it has to change as well.

Take a table with an integer column Amount holding 30, 10, 20. The present lines print 30, 10, 20 and set EOF on the fourth call, and there is no way to ask for anything else. With RowOrder left null the new lines give the same. With RowOrder set to "Amount DESC" they print 30, 20, 10, and EOF still comes on the fourth call. The comparison uses the column's own type, so integers sort as numbers, while a text column holding 9 and 10 puts 10 first. An empty table gives an array of length zero, so the first call still sets EOF and still reaches the rowCount check.

An expression naming an unknown column makes Select throw as the report starts, which I prefer to quietly ignoring the request. The property has to be set before the run, since later changes have no effect on rows already arranged, and its comment should say so. If the layout groups rows on a field, which is probably the case but still has to be checked, the caller's expression should begin with that field or groups will split. Tests should pin the default order, a descending order, an order on an empty table, and an ordered table containing a deleted row.

@@ -38,8 +38,36 @@
         }
 
 
+        /// <summary>
+        /// The rows in the order they are printed; filled by DataInitialize.
+        /// </summary>
+        private DataRow[] rows;
+        private string rowOrder;
+
+        /// <summary>
+        /// Sort expression for the listing, such as "ColumnName DESC". Set it before the report
+        /// runs; null or empty keeps the order of the table.
+        /// </summary>
+        public string RowOrder
+        {
+            get { return rowOrder; }
+            set { rowOrder = value; }
+        }
+
         private void ActiveReportSchoolFeesProtectionScheme_DataInitialize(object sender, EventArgs eArgs)
         {
+            DataTable table = dataSetSchoolFeesProtectionScheme.Tables[0];
+            if (string.IsNullOrEmpty(rowOrder))
+            {
+                rows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(rows, 0);
+            }
+            else
+            {
+                // Select leaves out deleted rows, so rows can be shorter than table.Rows.
+                rows = table.Select(null, rowOrder);
+            }
+
             // Field names match column names exactly, which is what lets FetchData copy by column
             // position without naming any column.
             for (int i = 0; i < dataSetSchoolFeesProtectionScheme.Tables[0].Columns.Count; i++)
@@ -50,10 +78,10 @@
 
         private void ActiveReportSchoolFeesProtectionScheme_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // The end is found by comparing rowCount with Rows.Count before touching a row, so no
+            // The end is found by comparing rowCount with rows.Length before touching a row, so no
             // exception is needed to stop. With four rows, calls one to four print them and the
             // fifth sets EOF.
-            if (dataSetSchoolFeesProtectionScheme.Tables[0].Rows.Count == rowCount)
+            if (rows.Length == rowCount)
             {
                 eArgs.EOF = true;
                 // rowCount is still zero only when the table had no rows at all, so the message
@@ -72,7 +100,7 @@
                     // DBNull values become empty strings, and numbers and dates use the current
                     // culture's default formatting.
                     Fields[dataSetSchoolFeesProtectionScheme.Tables[0].Columns[i].ColumnName].Value =
-                        dataSetSchoolFeesProtectionScheme.Tables[0].Rows[rowCount][i].ToString();
+                        rows[rowCount][i].ToString();
                 }
                 eArgs.EOF = false;
                 // Incremented after the copy, so the comparison above sees the number of rows
